The plan-dial self-test prepares two fixtures, the measured noisy plan and the shelf of five files, partly under whatever homestead book is in force instead of the default one. With a non-default book, the shelf check can pass without five files on disk, or a failure can blame the wrong thing. Results should not depend on the book in force, and a refused fixture save should be reported.

These checks are meant to dial one number of the book at a time and see its limit move, so everything around that number has to stand on the default rules. Two fixtures do not. The five-file shelf is saved with no book adopted around it, although the comment above says the files are saved at the default book, and each result of `Save` is thrown away. The noisy plan is kept inside `TableWithBook(r => r, ...)`, but its two sizes are taken after that call has returned, when the previous book is back.

The shelf is the worse case because it can pass without testing anything. Suppose the book in force has `MaxDraftedPlans` at 3. The loop tries Q0 to Q4, the last two are refused silently, and three files reach the directory. The fresh shelf then loads under a cap of three, finds three files, and the check looks satisfied even though the cap never had to cut the list. With 2 in force, only two files exist and the lowered cap gets the blame for a short fixture. Once the saves run under the default rules, all five are tried against the default cap whatever book is outside, and the first refusal is returned with its plan number and reason. It carries the FLOOR prefix, so it reads as a broken fixture and not as a broken dial.

For the noisy plan, `Convert.FromBase64String` cares nothing for the book, but `UnpackText` probably holds the text to the unpacked cap of the current book; I have not confirmed that. If it does, a low cap outside makes `textBytes` something other than the plan's real length, and the boundary checks built on it start from a wrong number. Taking both sizes inside the same default-book call settles the question either way. The sizes become locals assigned in the lambda, and the block that uses them runs only when the call reports no problem, which is the same condition as having a stored plan today. The message for a plan that does not keep is unchanged.

I could adopt the default book once around the whole self-test, but that widens the change to checks that may want the book in force. `TableWithBook` with the identity dial already does what is needed here: it starts from the default rules and puts the previous book back even when the body throws. Merely checking the results of `Save` would expose a short shelf, but the outcome would still hang on the outside book.

Under the default book both fixtures should come out as they do now. The case worth pinning by hand is a run with a book of 3 kept plans adopted beforehand: the shelf should still get its five files, and that book should be back in force afterwards.

@@ -274,21 +274,23 @@
                 PlayerPlans.Read(TableDoc("[[29,29,0,0,0,0,\"FLOOR\"]]", "[]", "[]", "null", "1", ""), out string? inside) == null
                     ? "PlanGridX = 30 does not hold a document to it" : null));
             // The noisy fixture is built outside any dial, and then kept under the default book to
-            // measure its packed size.
+            // measure its packed and unpacked sizes there, so the book in force outside has no say
+            // in either number.
             FreeBuilding noisy = TableNoisy(2000);
-            SavedPlan? stored = null;
-            Note(TableWithBook(r => r, () =>
-            {
-                stored = PlayerPlans.Make(noisy, "noisy", 0, out string? scrap);
-                return stored == null ? $"the noisy fixture did not keep ('{scrap}')" : null;
-            }));
-            if (stored != null)
-            {
-                SavedPlan kept = stored;
+            int packedBytes = 0, textBytes = 0;
+            string? unkept = TableWithBook(r => r, () =>
+            {
+                SavedPlan? stored = PlayerPlans.Make(noisy, "noisy", 0, out string? scrap);
+                if (stored == null) return $"the noisy fixture did not keep ('{scrap}')";
                 // Packed is base64 text, so its decoded length is the real byte count that the
                 // packed cap is held to.
-                int packedBytes = Convert.FromBase64String(kept.Packed).Length;
-                int textBytes = PlayerPlans.UnpackText(kept.Packed, out _).Length;
+                packedBytes = Convert.FromBase64String(stored.Packed).Length;
+                textBytes = PlayerPlans.UnpackText(stored.Packed, out _).Length;
+                return null;
+            });
+            Note(unkept);
+            if (unkept == null)
+            {
                 // Both sizes must exceed 1,025 so that the cap set one below them still stays
                 // above the book's smallest cap of 1,024.
                 if (packedBytes <= 1025 || textBytes <= 1025)
@@ -431,9 +433,17 @@
                     });
                 if (tooMany != null) return tooMany;
                 // five files saved at the default book list three once the cap is lowered to three
-                PlanShelf five = new(Path.Combine(dir, "five"), 0);
-                // The five files are saved under whatever book is current, outside any dial.
-                for (int i = 0; i < 5; i++) five.Save(TableCell(i, 0, 0), $"Q{i}", null, out _);
+                string? unlaid = TableWithBook(r => r, () =>
+                {
+                    PlanShelf five = new(Path.Combine(dir, "five"), 0);
+                    // A refused save would leave fewer than five files, and the lowered cap would
+                    // then have nothing to cut, so it is reported as a broken fixture.
+                    for (int i = 0; i < 5; i++)
+                        if (five.Save(TableCell(i, 0, 0), $"Q{i}", null, out string? refused) == null)
+                            return $"FLOOR: plan {i + 1} of the five-file shelf is refused at the default book ('{refused}')";
+                    return null;
+                });
+                if (unlaid != null) return unlaid;
                 string? downwards = TableWithBook(r => r with { MaxDraftedPlans = 3 }, () =>
                 {
                     // A fresh shelf over the same directory is loaded under a cap of three and
